The reply header's message type is tracked separately from the reply body. HandleRequest hands an out parameter down, GetSecret and GetAccessControl take it by ref, and each success path has to remember to set it next to the body it builds. The two can drift apart. A new handler that forgets the assignment would send its body under a ResultOnly header, and the client would read it as the wrong type. The type written into each reply header should follow directly from the body being sent, with the same types on the wire as today.

Today Serve declares a local replyType and passes it as an out argument to HandleRequest. HandleRequest starts it at ResultOnly, and the GetNames case overwrites it with GetNames. The GetSecret and GetAccessControl cases pass it on by ref to helpers of the same names. GetSecret sets it to SingleValue just before returning a SingleValueResponseBody. GetAccessControl sets it to GetAccessControl just before returning an AccessControlResponseBody. Serve then casts the value to ushort for the TransportHeader. So the header type and the body class are decided in two separate statements at three separate sites, and only habit keeps them in step.

The pairing is fixed. Every ResultOnlyResponseBody goes out as ResultOnly, every GetNamesResponseBody as GetNames, every SingleValueResponseBody as SingleValue, and every AccessControlResponseBody as GetAccessControl. Failure replies from Result and NotFound are all ResultOnlyResponseBody, and they rely on the ResultOnly default staying untouched. Since the body class alone determines the header type, the out and ref plumbing duplicates information that is already in the reply object.

I will derive the type from the reply itself. A small static method, ReplyTypeOf, maps the body's class to a ResponseMessageType and falls back to ResultOnly. Serve calls it when it builds the header. HandleRequest loses its out parameter and its default assignment. The GetNames case loses its assignment. GetSecret and GetAccessControl lose their ref parameter and the line that set it. That touches the Serve call site, the HandleRequest signature, the switch cases, the new mapping method beside Result and NotFound, and the two handlers. All of these are private, so nothing outside the class is affected. Callers only use the constructor, StartService, StopService, RunAsConsoleService and Dispose.

The code suggests a few alternatives. HandleRequest could return a small pair of body and type. Each handler could instead return a tuple-like wrapper. Both keep the duplication: each handler still names the type next to the body, which is the pairing that can go wrong. A lambda-based helper for the TryGetValue and NotFound pattern would also fail here, because ref parameters cannot be captured in lambdas. That is another reason to drop the ref first. Mapping in one place means a new response body needs one more is test in ReplyTypeOf, and nothing is needed in the handler.

In ReplyTypeOf the three specific body types are checked with plain is tests before the ResultOnly fallback. If any of those classes probably shares a base with ResultOnlyResponseBody, testing the specific types first still picks the right one. The fallback covers Result, NotFound, the JsonException catch in HandleRequest, and the default case for unknown message numbers. Those are exactly the paths that today leave replyType at its ResultOnly starting value.

Take a GetSecret request for the name "Plant" when no such secret exists. Today GetSecret returns NotFound("Plant"), a ResultOnlyResponseBody with Failure and "The secret 'Plant' does not exist.". The ref value is never written, so the header carries ResultOnly. Afterwards GetSecret returns the same body, and ReplyTypeOf sees a ResultOnlyResponseBody and yields ResultOnly. The header is the same. When "Plant" does exist, today's code sets SingleValue and returns a SingleValueResponseBody. The new code returns the same body and the mapping yields SingleValue.

For GetNames with two stored secrets, today the case sets GetNames and returns a GetNamesResponseBody listing both keys. Afterwards the body is identical and the mapping yields GetNames. A TestConnection request, or a message number without a case, returns a Result body and stays ResultOnly. SetSecretUserGroup, DeleteSecret and both rule changes return Result bodies in every branch, so they stay ResultOnly too. Nothing on the wire changes: the same bytes, the same lengths and the same ushort values in the header.

The comments need care. The comment above the HandleRequest call in Serve says HandleRequest sets replyType to match the body. That becomes false, so the explanation moves onto the header line and says the type follows from the class of the reply body. The comment in HandleRequest about the ResultOnly default covering failure replies goes with the default it describes. Its content belongs to ReplyTypeOf's fallback, and I will say it there. The comment in GetSecret says the reply type changes only on success. It has nothing left to describe and goes as well. The GetAccessControl comment about module rules stays, because that behaviour is unchanged.

Locking is unaffected. ReplyTypeOf runs in Serve after HandleRequest has released syncRoot. It only inspects the reply object, which the serving thread owns by then, so it needs no lock. Serialization is unchanged: JsonConvert.SerializeObject still receives the same object, and the header is still built after the byte count is known.

A test should send each request type through the pipe and check the message type in the reply header. It should cover GetNames, GetSecret and GetAccessControl both for an existing name and for a missing one, plus a malformed body and an unknown message number. The missing and failing cases matter most, because they depend on the fallback and are exactly where a handler that sets the wrong type would have shown up before.

@@ -270,14 +270,13 @@
 						break;
 					}
 
-					ResponseMessageType replyType;
-					// HandleRequest sets replyType to match the body it returns, so the client
-					// knows which type to read.
-					var reply = this.HandleRequest(header.MessageType, Encoding.UTF8.GetString(payload), out replyType);
+					var reply = this.HandleRequest(header.MessageType, Encoding.UTF8.GetString(payload));
 					var replyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(reply));
 					// The length is the UTF-8 byte count, not the character count, so values with
-					// non-ASCII text are framed correctly; false marks the header as a response.
-					var replyHeader = new TransportHeader(replyBytes.Length, TransportHeader.VersionTwo, false, (ushort)replyType).ToBytes();
+					// non-ASCII text are framed correctly; false marks the header as a response, and
+					// the message type follows from the class of the reply body, so the client knows
+					// which type to read.
+					var replyHeader = new TransportHeader(replyBytes.Length, TransportHeader.VersionTwo, false, (ushort)ReplyTypeOf(reply)).ToBytes();
 					connection.Write(replyHeader, 0, replyHeader.Length);
 					connection.Write(replyBytes, 0, replyBytes.Length);
 					connection.Flush();
@@ -324,11 +323,8 @@
 			return true;
 		}
 
-		private object HandleRequest(ushort messageType, string json, out ResponseMessageType replyType)
-		{
-			// The default covers every failure reply and the requests whose success reply is only
-			// a result code.
-			replyType = ResponseMessageType.ResultOnly;
+		private object HandleRequest(ushort messageType, string json)
+		{
 			try
 			{
 				// The whole request runs under the lock, including the file write in Save, so the
@@ -345,18 +341,17 @@
 							return Result(ResultCode.Success, string.Empty);
 						case RequestMessageType.GetNames:
 							Parse<GetNamesRequestBody>(json);
-							replyType = ResponseMessageType.GetNames;
 							// ToList copies the names, so the reply does not share the live key
 							// collection.
 							return new GetNamesResponseBody { Names = this.secrets.Keys.ToList() };
 						case RequestMessageType.GetSecret:
-							return this.GetSecret(Parse<GetSecretRequestBody>(json).Name, ref replyType);
+							return this.GetSecret(Parse<GetSecretRequestBody>(json).Name);
 						case RequestMessageType.SetSecretUserGroup:
 							return this.SetSecret(Parse<SetSecretUserGroupRequestBody>(json));
 						case RequestMessageType.DeleteSecret:
 							return this.DeleteSecret(Parse<DeleteSecretRequestBody>(json).Name);
 						case RequestMessageType.GetAccessControl:
-							return this.GetAccessControl(Parse<AccessControlRequestBody>(json).Name, ref replyType);
+							return this.GetAccessControl(Parse<AccessControlRequestBody>(json).Name);
 						case RequestMessageType.AddAccessRuleUserGroup:
 							return this.ChangeAccessRule(Parse<AccessControlRequestBody>(json), true);
 						case RequestMessageType.RemoveAccessRuleUserGroup:
@@ -395,7 +390,30 @@
 			return Result(ResultCode.Failure, "The secret '" + name + "' does not exist.");
 		}
 
-		private object GetSecret(string name, ref ResponseMessageType replyType)
+		private static ResponseMessageType ReplyTypeOf(object reply)
+		{
+			// The header type is taken from the body's class, so a handler cannot send one body
+			// under the type of another; every failure reply is a result-only body and so falls
+			// to the default.
+			if (reply is GetNamesResponseBody)
+			{
+				return ResponseMessageType.GetNames;
+			}
+
+			if (reply is SingleValueResponseBody)
+			{
+				return ResponseMessageType.SingleValue;
+			}
+
+			if (reply is AccessControlResponseBody)
+			{
+				return ResponseMessageType.GetAccessControl;
+			}
+
+			return ResponseMessageType.ResultOnly;
+		}
+
+		private object GetSecret(string name)
 		{
 			StoredSecret secret;
 			if (!this.secrets.TryGetValue(name, out secret))
@@ -403,9 +421,6 @@
 				return NotFound(name);
 			}
 
-			// The reply type changes only on success; a missing name keeps the ResultOnly failure
-			// reply.
-			replyType = ResponseMessageType.SingleValue;
 			return new SingleValueResponseBody { Value = secret.Value };
 		}
 
@@ -434,7 +449,7 @@
 			return Result(ResultCode.Success, string.Empty);
 		}
 
-		private object GetAccessControl(string name, ref ResponseMessageType replyType)
+		private object GetAccessControl(string name)
 		{
 			StoredSecret secret;
 			if (!this.secrets.TryGetValue(name, out secret))
@@ -442,7 +457,6 @@
 				return NotFound(name);
 			}
 
-			replyType = ResponseMessageType.GetAccessControl;
 			// Module rules are always sent as an empty list, and the stored user and group rules
 			// are copied into a new list for the reply.
 			return new AccessControlResponseBody
